Boss captures, saving and loading fail silently or break the battle in several places.

When no character slot from id 1800 is free, a successful boss catch throws partway through. The battle probably never returns to the player turn. A saved clone id that falls outside the character table also throws during load, and the stats for every clone are then dropped without a word. One malformed stats entry silently discards all the entries after it. Save failures disappear too.

These problems should be reported in the plugin log. They should stay confined to the affected clone or entry, and a capture should always finish.

There are three paths to look at: the capture branch in CustomCatch, ReconstructClones on load, and the stats handling in SaveModData and LoadModData. All three can fail in ways nobody learns about.

The capture branch is the worst. It scans upward from id 1800 with `for (; newCharID <= charTable.Length; newCharID++)` and stops at the first null slot. When every slot from 1800 to the end is taken, the loop leaves newCharID at `charTable.Length + 1`. The following `charTable[newCharID - 1] = newCloneChar` then indexes one past the end. A shorter table fails the same way: with fewer than 1800 entries the loop never runs, and index 1799 is out of range. A null table throws even earlier, on `charTable.Length`.

Suppose the table has 1800 entries and index 1799 is occupied. The exception is an IndexOutOfRangeException inside the coroutine that replaced ICatch. Unity stops a coroutine that throws, so CheckEventLevel, ActionOver, TempClear and ChangeState never run. The battle is probably left stuck in the catch state.

I want the slot search finished before the branch is chosen. A new helper, FindFreeCloneSlot, takes the table and the pilot id. It returns the first clone id with an empty slot, or -1 when the table is null or has no such slot, and it logs an error naming the pilot either way. CustomCatch calls it only when the pilot id is 200 or less and the pilot is not yet in capturedBossMapping, because those are the only cases that clone.

If the helper returns -1, the pilot is routed into the ordinary recruit branch instead. That branch adds the unit to seizeUnits and plays the join lines, then the shared tail runs as before: EXP, level-up, CheckEventLevel and the return to the player turn. No clone is created, nothing goes into the mapping or the recent list, and the unit itself is still seized.

I considered routing the fallback into the "already captured" branch instead. That branch plays a removal animation and seizes nothing, which would look like a rejection after a successful roll. The ordinary branch matches what the player just saw. To avoid re-indenting both boss branches, I set a `bossPath` flag and keep the existing nesting. `charTable` and `newCharID` move up to locals declared before the branch, so the clone code keeps using them unchanged. The comments on the branch and on the ordinary path now describe the fallback.

ReconstructClones has the same kind of fault from the other direction. Its condition `cloneID - 1 >= charTable.Length || charTable[cloneID - 1] == null` treats an out-of-range clone id as an empty slot, and the body then writes `charTable[cloneID - 1]` out of bounds. Take a mapping of 150 → 1900 with a table of 1850 entries. The condition is true, pilot 150 is copied, and the assignment throws. A clone id of zero or less is not caught either; it fails with index -1 or lower.

LoadModData calls ReconstructClones inside its try. The exception therefore skips the whole stats block, and every clone keeps plain copied stats with nothing said. The fix checks `cloneID < 1 || cloneID > charTable.Length` first, logs a warning naming the clone and the original pilot, and continues with the next pair. A missing original character is also reported now instead of being skipped quietly. The empty-slot rule and the example in its comment still hold.

The stats loop in LoadModData calls int.Parse field by field and assigns each result immediately. For an entry such as "12,abc,55,60,48,50,42", level is set to 12 and then int.Parse("abc") throws. The half-applied character keeps level 12, and every later entry in the dictionary is skipped because the catch is empty. The comment above the loop documents this, but it is still a poor outcome for a file that may have been hand-edited. A null value fails too, since `item.Value.Split` throws.

The new loop parses the first six fields, or seven when present, with int.TryParse into an array before touching the character. If any field fails, it logs the clone id, the file and the 1-based field number with its text, and skips that entry whole. For the example above the character is left untouched, the warning names field 2 ("abc"), and the other clones still get their stats. An entry with fewer than six fields, or a null one, now gets a warning too; before, the short entry was dropped silently and the null one aborted the loop. A clone with saved stats but no character entry is reported instead of ignored.

Well-formed entries come out exactly as before. "12,340,55,60,48,50,42" still sets level 12 through maneuver 42, and a six-field string still leaves maneuver alone. Fields past the seventh are still never read, and TryParse accepts the same inputs as int.Parse. A value too large for an int now counts as a bad field instead of throwing OverflowException out of the loop.

Both `catch (Exception) { }` blocks now log the exception with the file name. For SaveModData this matters because a failure there leaves the mod file stale while the game's own save succeeds. The player would otherwise only notice on a later load. SaveModData also warns when a mapped clone has no character at save time, instead of leaving it out silently. The backup is still rebuilt the same way. Neither method starts throwing, so the Harmony postfixes and prefixes around the game's save and load behave as before. Nothing about the ES3 keys or the stats string format changes.

The log needs a home that the static methods and the patch classes can reach. BaseUnityPlugin already exposes an instance Logger, so I add an internal static ManualLogSource Log and assign it in Awake before PatchAll. Every call goes through `Log?.`. Code that runs before the plugin wakes, or in a setup that never calls Awake, behaves as now, just without messages.

Tests should pin down several things. A capture against a full table must leave capturedBossMapping and recentlyCapturedClones empty and still reach the end of the coroutine. A mapping whose clone id lies past the table must still let the stats of a valid clone be applied. A stats entry with a non-numeric second field must leave that clone's level unchanged while the next entry is applied. LoadModData on a slot file without mod keys must still leave all three collections empty.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -35,9 +36,16 @@
         /// it. It is also saved, so a save made before that screen keeps the pending list.
         /// </summary>
         public static List<int> recentlyCapturedClones = new List<int>();
+        /// <summary>
+        /// The plugin's log source, set in Awake. Capture, save and load failures are reported
+        /// here instead of being dropped. Until the plugin has woken it is null and nothing is
+        /// reported.
+        /// </summary>
+        internal static ManualLogSource Log;
 
         private void Awake()
         {
+            Log = Logger;
             // PatchAll applies every HarmonyPatch class in this assembly, which are the six save,
             // load, capture and results patches below.
             Harmony harmony = new Harmony("com.bratetro.chaosfront.bosscapture");
@@ -68,13 +76,25 @@
                 int originalID = pair.Key;
                 int cloneID = pair.Value;
 
+                // A clone id outside the table cannot be written back. It is reported and
+                // skipped, so the other clones are still rebuilt and the saved stats still apply.
+                if (cloneID < 1 || cloneID > charTable.Length)
+                {
+                    Log?.LogWarning($"Cannot rebuild clone {cloneID} of pilot {originalID}: the id lies outside the character table of {charTable.Length} slots.");
+                    continue;
+                }
+
                 // Only empty slots are rebuilt, so a clone already present keeps its current
                 // state. For example, with the mapping 150 → 1800 and index 1799 null, pilot 150
                 // is copied into index 1799 with id 1800.
-                if (cloneID - 1 >= charTable.Length || charTable[cloneID - 1] == null)
+                if (charTable[cloneID - 1] == null)
                 {
                     Character originalChar = Informations.Instance.GetCharacter(originalID);
-                    if (originalChar != null)
+                    if (originalChar == null)
+                    {
+                        Log?.LogWarning($"Cannot rebuild clone {cloneID}: original pilot {originalID} has no character entry.");
+                    }
+                    else
                     {
                         // MemberwiseClone is protected on object, so it is reached by reflection.
                         // It gives a shallow copy whose reference-type fields stay shared with the
@@ -108,29 +128,34 @@
         /// </summary>
         public static void SaveModData(string fileName)
         {
-            // Any exception is swallowed, so a failure here never propagates out of the game's
-            // save method that this runs after.
+            // Any exception is caught and reported, so a failure here never propagates out of
+            // the game's save method that this runs after.
             try
             {
                 ES3.Save("BossCaptureMapping", capturedBossMapping, fileName);
                 ES3.Save("BossCaptureRecently", recentlyCapturedClones, fileName);
                 
                 // The backup is rebuilt from scratch. Clones whose character can no longer be
-                // found are simply left out.
+                // found are reported and left out.
                 cloneStatsBackup.Clear();
                 foreach (int cloneID in capturedBossMapping.Values)
                 {
                     Character c = Informations.Instance.GetCharacter(cloneID);
-                    if (c != null)
+                    if (c == null)
                     {
-                        // For example, level 12, exp 340, melee 55, shoot 60, reaction 48,
-                        // leadship 50 and maneuver 42 are stored as "12,340,55,60,48,50,42".
-                        cloneStatsBackup[cloneID] = $"{c.level},{c.exp},{c.melee},{c.shoot},{c.reaction},{c.leadship},{c.maneuver}";
+                        Log?.LogWarning($"Clone {cloneID} has no character entry; its stats are left out of {fileName}.");
+                        continue;
                     }
+                    // For example, level 12, exp 340, melee 55, shoot 60, reaction 48,
+                    // leadship 50 and maneuver 42 are stored as "12,340,55,60,48,50,42".
+                    cloneStatsBackup[cloneID] = $"{c.level},{c.exp},{c.melee},{c.shoot},{c.reaction},{c.leadship},{c.maneuver}";
                 }
                 ES3.Save("BossCaptureStats", cloneStatsBackup, fileName);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Log?.LogError($"Could not save boss capture data to {fileName}: {ex}");
+            }
         }
 
         /// <summary>
@@ -163,28 +188,50 @@
                     foreach (var item in cloneStatsBackup)
                     {
                         Character c = Informations.Instance.GetCharacter(item.Key);
-                        if (c != null)
+                        if (c == null)
                         {
-                            string[] parts = item.Value.Split(',');
-                            // Strings with six fields are still applied, but maneuver is then kept
-                            // from the copy. A seventh field, when present, sets maneuver. Strings
-                            // with fewer than six fields are ignored, and a non-numeric field
-                            // throws into the catch below.
-                            if (parts.Length >= 6)
-                            {
-                                c.level = int.Parse(parts[0]);
-                                c.exp = int.Parse(parts[1]);
-                                c.melee = int.Parse(parts[2]);
-                                c.shoot = int.Parse(parts[3]);
-                                c.reaction = int.Parse(parts[4]);
-                                c.leadship = int.Parse(parts[5]);
-                                if (parts.Length >= 7) c.maneuver = int.Parse(parts[6]);
-                            }
+                            Log?.LogWarning($"Saved stats for clone {item.Key} in {fileName} were not applied: the clone has no character entry.");
+                            continue;
                         }
+
+                        // Strings with six fields are still applied, but maneuver is then kept
+                        // from the copy. A seventh field, when present, sets maneuver. An entry
+                        // that is missing, has fewer than six fields or holds a non-numeric field
+                        // is reported and left out as a whole, and the remaining entries are
+                        // still applied.
+                        string[] parts = item.Value == null ? new string[0] : item.Value.Split(',');
+                        if (parts.Length < 6)
+                        {
+                            Log?.LogWarning($"Saved stats for clone {item.Key} in {fileName} were not applied: expected at least 6 fields but found {parts.Length} in \"{item.Value}\".");
+                            continue;
+                        }
+
+                        int[] values = new int[Math.Min(parts.Length, 7)];
+                        int badField = -1;
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            if (!int.TryParse(parts[i], out values[i])) { badField = i; break; }
+                        }
+                        if (badField >= 0)
+                        {
+                            Log?.LogWarning($"Saved stats for clone {item.Key} in {fileName} were not applied: field {badField + 1} (\"{parts[badField]}\") is not a whole number.");
+                            continue;
+                        }
+
+                        c.level = values[0];
+                        c.exp = values[1];
+                        c.melee = values[2];
+                        c.shoot = values[3];
+                        c.reaction = values[4];
+                        c.leadship = values[5];
+                        if (values.Length >= 7) c.maneuver = values[6];
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Log?.LogError($"Could not load boss capture data from {fileName}: {ex}");
+            }
         }
 
         /// <summary>
@@ -265,6 +312,26 @@
         {
             System.Collections.IEnumerator coroutine = Traverse.Create(mono).Method(methodName, args).GetValue<System.Collections.IEnumerator>();
             if (coroutine != null) yield return mono.StartCoroutine(coroutine);
+        }
+
+        /// <summary>
+        /// Returns the first clone id from 1800 whose character table slot is empty, or -1 when
+        /// the table is missing or has no empty slot at or above 1800. Both failures are reported
+        /// with the pilot id, so a full table no longer ends the catch with an index error.
+        /// </summary>
+        private static int FindFreeCloneSlot(Character[] charTable, int originalID)
+        {
+            if (charTable == null)
+            {
+                BossCapturePlugin.Log?.LogError($"Cannot clone pilot {originalID}: the character table is not loaded.");
+                return -1;
+            }
+            for (int id = 1800; id <= charTable.Length; id++)
+            {
+                if (charTable[id - 1] == null) return id;
+            }
+            BossCapturePlugin.Log?.LogError($"Cannot clone pilot {originalID}: the character table has {charTable.Length} slots and none from id 1800 is empty.");
+            return -1;
         }
 
         /// <summary>
@@ -317,9 +384,22 @@
 
                 battleTraverse.Method("GetExp", new object[] { actGroup.Troops[0], targetTroop.DestroyExp }).GetValue();
 
-                // Pilots with id 200 or less take the cloning path, and all other pilots take the
-                // game's ordinary recruit path.
-                if (targetTroop.Character.id <= 200)
+                // Pilots with id 200 or less normally take the cloning path, and all other pilots
+                // take the game's ordinary recruit path. A pilot that still needs a clone gets its
+                // slot before the branch: the scan runs upward from id 1800 for the first null
+                // table slot, so if 1800 and 1801 are taken and 1802 is null, the clone gets id
+                // 1802. When the table is missing or has no empty slot, the failure is reported
+                // and the pilot is recruited the ordinary way, so the catch still finishes.
+                bool bossPath = targetTroop.Character.id <= 200;
+                Character[] charTable = null;
+                int newCharID = -1;
+                if (bossPath && !BossCapturePlugin.capturedBossMapping.ContainsKey(targetTroop.Character.id))
+                {
+                    charTable = Traverse.Create(Informations.Instance).Field("characterTable").GetValue<Character[]>();
+                    newCharID = FindFreeCloneSlot(charTable, targetTroop.Character.id);
+                    if (newCharID < 0) bossPath = false;
+                }
+                if (bossPath)
                 {
                     // Boss pilot
                     if (BossCapturePlugin.capturedBossMapping.ContainsKey(targetTroop.Character.id))
@@ -337,11 +417,8 @@
                     }
                     else
                     {
-                        Character[] charTable = Traverse.Create(Informations.Instance).Field("characterTable").GetValue<Character[]>();
-                        int newCharID = 1800;
-                        // Scans upward from id 1800 for the first null table slot. For example, if
-                        // 1800 and 1801 are taken and 1802 is null, the clone gets id 1802.
-                        for (; newCharID <= charTable.Length; newCharID++) { if (charTable[newCharID - 1] == null) break; }
+                        // charTable and newCharID were settled before the branch, so newCharID
+                        // names an empty slot inside the table here.
 
                         MethodInfo cloneCharMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
                         Character newCloneChar = (Character)cloneCharMethod.Invoke(targetTroop.Character, null);
@@ -381,8 +458,9 @@
                 }
                 else
                 {
-                    // This is the ordinary recruit path for pilots above id 200. No clone is made,
-                    // and the rolls split into three lines the same way as above.
+                    // This is the ordinary recruit path for pilots above id 200, and for bosses
+                    // whose clone could not be placed in the table. No clone is made, and the
+                    // rolls split into three lines the same way as above.
                     int roll = PlayData.Instance.GetRandom();
                     string randomLine = roll < 33 ? LanguageCollect.Instance.GetMenuName(2432) : (roll >= 66 ? LanguageCollect.Instance.GetMenuName(2434) : LanguageCollect.Instance.GetMenuName(2433));
                     yield return RunCoroutine(talkCtrl, "TalkShort", targetTroop.Character.id, randomLine, true);
